An online battle can hang with no way out. Once this client has finished loading, it waits on the loading screen for as long as the opponent takes to confirm, and that could be forever. The same is true after the battle, when it waits for the opponent to be ready for the result. If the other client stalls but stays in the room, for example behind an error popup, the player is stuck. Both waits should have a limit. After it, the client should go on alone: start the battle, or finish it and show the result.

There are two handshakes in this action that poll every frame and have no exit other than the other client's answer. The first is in LOADING. BattleStart sets isLoaded to true once the OnlineStart API succeeds and BattleInit has run. The battle then begins only after a SyncStatus call sees both flags true and broadcasts BattleInitStart. The second is in RESULT_STANDBY. ShowResult marks this client ready, Update keeps sending CheckResultStandby, and only when both flags are true does OnlineBattleEnd go out to everyone.

Both loops already cope with the opponent being gone from the room. Update probably starts the battle alone when there are no other players. RESULT_STANDBY targets All when otherPlayers is empty, so this client receives its own flag and finishes. What neither loop handles is an opponent that is still connected but never answers. A peer whose start API is sitting behind an error popup or a retry popup is one case. A peer that is frozen is another. This client then sends its flag every frame forever, and the player has no cancel button at that point, so the screen is a dead end.

I want a time limit on each wait and a fallback that continues alone. I will measure the wait with Time.realtimeSinceStartup against a stored start time rather than summing Time.deltaTime. The battle may change the time scale, and real time is unaffected by that. It also needs nothing newer than what this code already relies on. A single waitStartTime field is enough because the two waits never overlap. It is set when isLoaded becomes true in BattleStart, and again in ShowResult when the client becomes ready for the result. A small IsWaitOver(limit) helper compares the elapsed real time against a limit, so both Update branches read the same way. I will put the limits in two constants, LOADING_WAIT_LIMIT at 30 seconds and RESULT_WAIT_LIMIT at 15 seconds. Loading is the longer one because the peer may still be running its own start API with a retry in between.

The loading clock only starts once isLoaded is true. A client that is still waiting on its own OnlineStart call should not give up on the peer. That matters because the fallback calls BattleInitStart, and for a non-solo match BattleInitStart does not run BattleInit itself. It relies on BattleStart having done so. In a solo match isLoaded is never set, because BattleStart goes straight to BattleInitStart, so the timer never runs there. In Update, the check sits as an else branch of the existing isOutOfBattle test. A paused client keeps its current behaviour and never reaches the timeout in the same frame.

When the loading wait runs out, LoadingTimeout first confirms the state is still LOADING. It then records isWaitTimeout, sets mModel.isAloneby, leaves Photon through LeaveBattle and calls BattleInitStart. Leaving the room is the important part. If this client started alone while staying connected, the stalled peer would eventually become loaded, but no SyncStatus exchange would start its battle, because this client's state is no longer LOADING. The peer would then be the one stuck. Once this client has left, the peer's LOADING branch most likely sees an empty room and starts alone as well, so both sides make progress.

Running the battle disconnected is not new. OnApplicationPause during LOADING already leaves and disconnects, sets isAloneby and lets BattleInitStart run. The model's SendRPC calls during the battle probably tolerate a dropped connection for that reason. The difference is that I must not set isOutOfBattle. That flag sends the client to OUT and on to SendResult(2) the moment the battle starts, which would turn a slow opponent into a loss for the player who waited. isWaitTimeout is a separate flag for exactly that reason.

The timeout flag matters again at the end. After a load timeout the client is disconnected. The RESULT_STANDBY branch only sends CheckResultStandby while PhotonNetwork.connected is true, so it would send nothing and wait forever for its own answer. ShowResult therefore treats isWaitTimeout like isOutOfBattle and goes straight to OnlineBattleEnd. A result timeout would also rescue that case after 15 seconds, but there is no reason to make the player sit through it when we already know nobody is listening.

When the result wait runs out, ResultStandbyTimeout checks the state is still RESULT_STANDBY. The RESULT_STANDBY branch sends CheckResultStandby to All when alone, and an RPC to All can run locally at once and move the state to RESULT in the same frame. The guard keeps that frame from ending twice. The method then sets isWaitTimeout, refreshes the API timestamp as the other end paths do, and calls OnlineBattleEnd directly rather than broadcasting it. OnlineBattleEnd sets the state to RESULT, so Update stops sending and later CheckResultStandby calls from a slow peer return early. Its isEnd guard also protects against a broadcast that arrives in the meantime. OnlineEndRequest leaves Photon when the response comes back. After that the peer, once it reaches RESULT_STANDBY, most likely finds itself alone, receives its own flag and ends normally.

I considered reusing the existing OUT path or the error popup instead. Showing error 114002 would at least unblock the screen. But it throws away a battle that this client could simply finish, and the code already has a well-trodden "play on alone" path through isAloneby. I also considered a popup offering to keep waiting. That needs new message texts, and it still leaves the decision to a player who cannot tell what the other side is doing.

Both clients calling the end API on their own is also not a new pattern. In the normal flow OnlineBattleEnd is sent to All, and each client calls OnlineEndRequest with its own player_num. A timeout only changes when each client makes that call, not how many times.

Other places need smaller touches. The summary on isLoaded promises the battle begins only when both flags are true, which is no longer the whole story, so it gains the timeout clause. The isResultStandby summary and the ShowResult summary likewise mention the limit and the new direct-end case. Retries are unaffected. RankMatchingStart reloads the scene, so the new fields start fresh for the next match. The MatchingSuccess retry runs before isLoaded is set.

Take an example with the values as written. This client finishes BattleStart at a real time of 100.0 and the peer never confirms. Today it sends SyncStatus every frame indefinitely. With the change, the first frame at or after 130.0 leaves the room, sets isAloneby and isWaitTimeout, and enters STANDBY through BattleInitStart. When that battle ends, ShowResult sees isWaitTimeout and calls OnlineBattleEnd immediately.

A second example is in the result phase. ShowResult runs at 200.0. If the peer's flag arrives at 203.0, CheckResultStandby moves to RESULT as before, and the later timeout check never fires because IsWaitOver is only reached while RESULT_STANDBY is the state. If no flag arrives, the frame at 215.0 calls ResultStandbyTimeout and the end request is scheduled two seconds later as usual.

A test should pin down several things. A loaded client with a silent peer starts alone after the loading limit and does not end in OUT or a forced loss. A client still waiting on its own start API does not time out. A result handshake that completes before the limit behaves exactly as today with a single end request. A silent peer in the result phase leads to exactly one OnlineEndRequest on this client. And a client that timed out during loading goes straight to the end flow when its battle finishes.

@@ -40,10 +40,30 @@
 	};
 	/// <summary>
 	/// Set true only after this client's OnlineStart API succeeds and BattleInit has run; during
-	/// LOADING it is sent to the peer through SyncStatus so the battle begins only when both flags
-	/// are true.
+	/// LOADING it is sent to the peer through SyncStatus so the battle begins when both flags are
+	/// true, or alone once the peer has not answered within LOADING_WAIT_LIMIT seconds.
 	/// </summary>
 	private bool isLoaded = false;
+	/// <summary>
+	/// Longest time, in seconds, a loaded client waits for the peer's loading handshake before it
+	/// leaves the room and starts the battle alone.
+	/// </summary>
+	private const float LOADING_WAIT_LIMIT = 30f;
+	/// <summary>
+	/// Longest time, in seconds, a client ready for the result waits for the peer's flag before it
+	/// runs the end flow alone.
+	/// </summary>
+	private const float RESULT_WAIT_LIMIT = 15f;
+	/// <summary>
+	/// Real time at which the current handshake wait began; set when this client becomes loaded
+	/// and again when it becomes ready for the result.
+	/// </summary>
+	private float waitStartTime = 0f;
+	/// <summary>
+	/// Set when a handshake wait ran out and this client went on alone; ShowResult then ends the
+	/// battle without waiting for the peer.
+	/// </summary>
+	private bool isWaitTimeout = false;
 	private OnlineBattleModel mModel;
 	
 	public UIButton spButton;
@@ -64,7 +84,8 @@
 	
 	/// <summary>
 	/// Set by ShowResult and sent every frame while in RESULT_STANDBY; CheckResultStandby moves on
-	/// only when this flag and the peer's flag are both true.
+	/// only when this flag and the peer's flag are both true. If the peer's flag has not arrived
+	/// within RESULT_WAIT_LIMIT seconds, Update ends the battle alone instead.
 	/// </summary>
 	private bool isResultStandby = false;
 	
@@ -171,6 +192,10 @@
 				// waiting for the peer.
 				if(isOutOfBattle){
 					BattleInitStart();
+				}else if(isLoaded && IsWaitOver(LOADING_WAIT_LIMIT)){
+					// Once this client is loaded, it waits for the peer only up to
+					// LOADING_WAIT_LIMIT seconds and then goes on alone.
+					LoadingTimeout();
 				}
 				break;		
 			case BattleState.STANDBY:
@@ -195,6 +220,11 @@
 					// connected it targets All, so this client receives its own flag and
 					// CheckResultStandby can finish alone.
 					mModel.SendRPC("CheckResultStandby", PhotonNetwork.otherPlayers.Length > 0 ? PhotonTargets.Others : PhotonTargets.All, isResultStandby);
+				}
+				// If the peer's flag has not arrived within RESULT_WAIT_LIMIT seconds, the end
+				// flow runs alone.
+				if(IsWaitOver(RESULT_WAIT_LIMIT)){
+					ResultStandbyTimeout();
 				}
 				break;
 			
@@ -365,8 +395,9 @@
     
     /// <summary>
     /// Stores the result and marks this client ready for the result. A client that left during the
-    /// battle, or one whose t_user_id_1p is 0 (the case BattleStart treats as solo), goes straight
-    /// to the end flow. Other clients wait for the CheckResultStandby handshake.
+    /// battle, one that went on alone after a handshake wait ran out, or one whose t_user_id_1p is 0
+    /// (the case BattleStart treats as solo), goes straight to the end flow. Other clients wait for
+    /// the CheckResultStandby handshake, at most RESULT_WAIT_LIMIT seconds.
     /// </summary>
     private void ShowResult(OnlineBattleResult result)
     {
@@ -374,7 +405,8 @@
         state = BattleState.RESULT_STANDBY;
 		this.result = result;
 		isResultStandby = true;
-		if(isOutOfBattle)
+		waitStartTime = Time.realtimeSinceStartup;
+		if(isOutOfBattle || isWaitTimeout)
 		{
 			TimeUtil.UpdateApiTimeStamp();
 			OnlineBattleEnd();
@@ -787,6 +819,8 @@
 					}
 					BattleInit();
 					isLoaded = true;
+					// The loading wait is measured from the moment this client is ready.
+					waitStartTime = Time.realtimeSinceStartup;
 				}
 				else
 				{
@@ -1032,6 +1066,44 @@
 	}
 	
 	/// <summary>
+	/// True once at least limitSeconds of real time have passed since waitStartTime.
+	/// </summary>
+	private bool IsWaitOver(float limitSeconds)
+	{
+		return Time.realtimeSinceStartup - waitStartTime >= limitSeconds;
+	}
+	
+	/// <summary>
+	/// Gives up the loading handshake. It leaves Photon so that the peer, if still in the room,
+	/// finds itself alone, and then starts the battle alone on this client. isOutOfBattle stays
+	/// false, so the battle is played normally rather than lost.
+	/// </summary>
+	private void LoadingTimeout()
+	{
+		if(state != BattleState.LOADING){
+			return;
+		}
+		isWaitTimeout = true;
+		mModel.isAloneby = true;
+		LeaveBattle();
+		BattleInitStart();
+	}
+	
+	/// <summary>
+	/// Gives up the result handshake and runs the end flow on this client only; the end response
+	/// leaves Photon as usual.
+	/// </summary>
+	private void ResultStandbyTimeout()
+	{
+		if(state != BattleState.RESULT_STANDBY){
+			return;
+		}
+		isWaitTimeout = true;
+		TimeUtil.UpdateApiTimeStamp();
+		OnlineBattleEnd();
+	}
+	
+	/// <summary>
 	/// RPC sent by the joining client so the room creator can no longer cancel once matched.
 	/// </summary>
 	[RPC]
